The story tests cover only the path where each trigger fires at once. The tutorial is clicked as soon as its first dialog is answered. The Chelsea and Dream zones are crossed in one flight. The SaveChildren case always has a saved fleet waiting. Nothing checks that a script holds still while its trigger has not come. Nothing checks that space_level_3's fleet keeps its own ships when no fleet was saved before it. A script that fired early, or a carry-over that fired with nothing to carry, would pass every test. Add the waiting and no-carry cases next to the existing ones.

Each test in StoryTests walks one script along its happy path. SpaceTutorialWaitsForTheShipToBeClickedAndTheMapZoom answers "Helm is yours, Captain.", checks the select objective and the click pointer, and clicks the hull in the same breath. Despite its name, it never lets time pass before the click. TheChelseaPursuesFromBehind… steps once and flies the Zanzibar straight to the zone centre at (100, 0, 0). TheDreamJumpsInBehind… flies the ship from the origin straight out of the radius-40 zone. So every trigger is met on the first try, and the "waits for" half of the class comment is never exercised.

The risk is concrete. A tutorial that moved on by timer, or a zone that reacted to anything nearby, would still pass all of these. The dialog each test expects would still be there when it looks. What these tests lack is the quiet interval before the trigger, checked for silence.

The SaveChildren test has a similar gap on the other side. Its level loader always builds space_level_2's fleet with a SaveChildren first, so the only case covered is a saved fleet replacing placeholders. When space_level_3 is loaded with no saved fleet, its placeholder fleet should stand as built: "Fierce Winter" and "Zanzibar", with the Zanzibar's hull where the fleet put it. Nothing pins that down. A SaveChildren-related lookup that destroyed placeholders or threw when it found nothing would go unnoticed.

I want one new case per story script that has a trigger to wait for, plus one for the no-save load. To keep them short and uniform, I'll add a small helper, StillWaits(seconds). It runs Host.Run for that long and asserts that DialogTests.Open() is null. That is the same assertion the existing tests already make between steps, so it carries no new assumption about the dialog machinery.

For the tutorial, the new test builds the same scene as the existing one: the fleet with a SelectShip on the Zanzibar's hull and the two hidden pointers. It answers the opening dialog at 1.6 seconds and then waits 8 seconds without touching anything. After that, the objective must still be "OBJECTIVE: Select your ship by clicking on it" and the click pointer must still be findable. The nav pointer must still not be findable, since LevelScriptTests.Hidden keeps it inactive until the map step, which is why the existing test can assert GameObject.Find("nav pointer") only after the map dialog. The hull must carry no "selection(Clone)" parts yet, against the four that appear right after the click. Then the test clicks and runs 0.2 seconds. It expects "Your ship is selected." and the zoom objective, exactly as the existing test does. This proves the step survived the wait rather than being skipped.

For the Chelsea, the zone sits at (100, 0, 0) with radius 20, so its near edge is at x = 80. Flying the Zanzibar to (40, 0, 0) leaves it 40 units short. That is enough margin that the hull's collider cannot brush the trigger. Under the current code, nothing checks this position at all. Under the new test, after a 5-second StillWaits, zone.chelseaInfo must still be null, and I compare it with == the way the file already compares a destroyed zone. The Chelsea must still sit at (0, 400, 0), and her fleet must hold exactly one ShipInfo. The existing test shows that a triggered zone puts a copy at (50, 0, 0) in the same parent, so a count of one means no copy was made.

The Chelsea case has a further benefit. The existing Chelsea test cannot assert zero errors, because the copy's nav line raises its known NullReferenceException from NavlineManager.ToggleVisibility. Since that error comes from the copy, a run where no copy is made should end with Host.errors empty. The new test asserts that, which tightens the picture around the known error rather than loosening anything.

For the Dream, the trigger is leaving the zone, a radius-40 zone at the origin. The new test flies the ship to (20, 0, 0), still inside, and waits 5 seconds. The zone must still exist, since the existing test shows it destroys itself once it fires. The disabled tutorial's dream must still be null, and the standby Dream's hull, switched off by Standby, must still be inactive. Then the ship flies on to (100, 0, 0), and the test expects "A ship drops out of jump space right behind us." and no errors. So it shows the trigger stayed armed, not only that it didn't fire. I deliberately leave out the jump-in position. The existing test's (50, 0, 0) comes from a flight that started at the origin, and I don't want this case to depend on how the position is derived.

InvasionStart gets no waiting case. Its twist dialog follows the hit on the Dream at the 1.1-second mark, but the existing lines do not tell me whether the hit triggers the twist or a timer does. Writing a case that waits without the hit would assert behaviour I can't ground.

For SaveChildren, the level loader lambda moves into a static LoadSpace(string level) helper so that both tests share the same scenes. The existing test assigns Host.LevelLoader = LoadSpace; a method group converts to whatever string-to-bool delegate the lambda was converting to. Its body is unchanged: the hub, SpaceInfo, space_level_2's fleet with "Zanzibar" and "Autumn" plus the SaveChildren, and space_level_3's "Fierce Winter" and "Zanzibar". So the original test still loads exactly what it loaded.

The new no-save test starts at "title", loads space_level_3 directly and runs 0.1 seconds. It then expects the fleet's ShipInfo names to be "Fierce Winter", "Zanzibar", and the placeholder Zanzibar's hull at (20, -20, 0). That is the position the carried Zanzibar takes over in the existing test, which means it is the placeholder's own place. It also expects the Zanzibar's shipAI among FleetAI.GetShipsInFleet() and no errors.

Two examples. In the Chelsea case today, the only flight is to (100, 0, 0), which immediately yields "12/06/53 PURSUIT: \tSensors report a hostile cruiser closing from astern." With the new case, a flight to (40, 0, 0) must yield no dialog for 5 seconds, a null chelseaInfo and a single ShipInfo. In the SaveChildren case, a direct load of space_level_3 is not covered today; with the new case it must give ["Fierce Winter", "Zanzibar"] with the Zanzibar at (20, -20, 0).

The class comment promises that each script is started as its level starts it or by the trigger or click it waits for. I'll extend it to say that each is also run without its trigger and must open no dialog and move nothing, so the comment matches the cases it now heads. No existing assertion is dropped or weakened. The helpers are private to the test class, so nothing outside relies on them.

@@ -5,6 +5,8 @@
 // The story scripts of the space levels (job 27: InvasionStart, SpaceTutorial, TheChelseaPursues, TheDreamPursues) and
 // SaveChildren (job 28), each started as its level starts it or by the trigger or click it waits for, built from
 // LevelScriptTests' pieces (ships with their "collider", fleets, trigger zones, dialogs answered by a click).
+// Each is also run without its trigger: until it comes, a script opens no dialog and moves nothing, and a fleet with
+// no saved one before it keeps its own ships.
 public class StoryTests
 {
 	// The prefabs a space level loads by name: the msgwindow, nav lines and symbols (hostile ones too), jump flares.
@@ -49,6 +51,27 @@
 		ShipInfo ship = Ship(fleet, name);
 		ship.transform.Find("hull").gameObject.SetActiveRecursively(false);
 		return ship.gameObject;
+	}
+
+	// Runs the given time and checks that no dialog opened in it: the script still waits for its trigger.
+	static void StillWaits(float seconds)
+	{
+		Host.Run(seconds);
+		Assert.Null(DialogTests.Open());
+	}
+
+	// The scenes of the SaveChildren tests: each level's hub and SpaceInfo, and the player's fleet of space_level_2,
+	// which holds a SaveChildren, or the placeholders of space_level_3's.
+	static bool LoadSpace(string level)
+	{
+		using (Host.Scene())
+		{
+			DialogTests.Hub(level);
+			Build.Object("SpaceInfo", null, typeof(SpaceInfo));
+			if (level == "space_level_2") LevelScriptTests.Fleet("Active Fleet", "provenance", "Zanzibar", "Autumn").gameObject.AddComponent(typeof(SaveChildren));
+			if (level == "space_level_3") LevelScriptTests.Fleet("Active Fleet", "provenance", "Fierce Winter", "Zanzibar");
+		}
+		return true;
 	}
 
 	[Fact]
@@ -134,6 +157,36 @@
 		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
 	}
 
+	// Left alone, the tutorial keeps its first step: the objective and the click pointer stay, no dialog opens and the
+	// nav pointer stays hidden, until the ship is clicked.
+	[Fact]
+	public void SpaceTutorialHoldsItsFirstStepUntilTheShipIsClicked()
+	{
+		SpaceTutorial tutorial;
+		using (Space("space_level_1"))
+		{
+			tutorial = Build.Object("Space Tutorial", null, typeof(SpaceTutorial)).GetComponent<SpaceTutorial>();
+			tutorial.startingFleet = LevelScriptTests.Fleet("Active Fleet", "provenance", "Zanzibar").GetComponent<FleetAI>();
+			Ship(tutorial.startingFleet.transform, "Zanzibar").transform.Find("hull").gameObject.AddComponent(typeof(SelectShip));
+			tutorial.clickPointer = LevelScriptTests.Hidden("click pointer");
+			tutorial.navPointer = LevelScriptTests.Hidden("nav pointer");
+		}
+		Transform hull = Ship(tutorial.startingFleet.transform, "Zanzibar").hull;
+		Host.Run(1.6f);
+		Assert.Contains("Helm is yours, Captain.", Answer());
+		StillWaits(8f);
+		Assert.Equal("OBJECTIVE: Select your ship by clicking on it", Objective());
+		Assert.True(GameObject.Find("click pointer"));
+		Assert.Null(GameObject.Find("nav pointer"));
+		Assert.Equal(0, Array.FindAll(hull.GetComponentsInChildren(typeof(Transform)), part => part.name == "selection(Clone)").Length);
+		DialogTests.Click(hull.gameObject);
+		Host.Run(0.2f);
+		Assert.Null(GameObject.Find("click pointer"));
+		Assert.Contains("Your ship is selected.", Answer());
+		Assert.Equal("OBJECTIVE: Use the zoom keys (w and s) to zoom out to the system map", Objective());
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
+
 	[Fact]
 	public void TheChelseaPursuesFromBehindAndStandsDownOnceTheZanzibarIsHit()
 	{
@@ -167,6 +220,30 @@
 		Assert.All(Host.errors, error => Assert.Contains("at NavlineManager.ToggleVisibility", error));
 	}
 
+	// The zone waits for the ship: short of it the Chelsea keeps her place and no copy of her is made, so neither is
+	// the copy's nav line error.
+	[Fact]
+	public void TheChelseaStaysAwayWhileTheShipIsShortOfTheZone()
+	{
+		TheChelseaPursues zone;
+		ShipInfo zanzibar;
+		using (Space("space_level_1"))
+		{
+			zone = LevelScriptTests.Zone<TheChelseaPursues>(new Vector3(100, 0, 0), 20);
+			zone.titleName = "Pursuit";
+			zone.theChelsea = LevelScriptTests.Fleet("Chelsea Fleet", "hostile", "The Chelsea").Find("The Chelsea").gameObject;
+			zone.theChelsea.transform.position = new Vector3(0, 400, 0);
+			zanzibar = LevelScriptTests.Ship("Zanzibar", "provenance", Vector3.zero);
+		}
+		Host.Step();
+		LevelScriptTests.Fly(zanzibar, new Vector3(40, 0, 0));
+		StillWaits(5f);
+		Assert.True(zone.chelseaInfo == null);
+		Assert.Equal(new Vector3(0, 400, 0), zone.theChelsea.transform.position);
+		Assert.Equal(1, zone.theChelsea.transform.parent.GetComponentsInChildren(typeof(ShipInfo)).Length);
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
+
 	[Fact]
 	public void TheDreamJumpsInBehindTheShipLeavingTheZone()
 	{
@@ -197,6 +274,31 @@
 		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
 	}
 
+	// The Dream comes only when the ship leaves the zone: moving about inside it brings nothing, and the zone stays armed.
+	[Fact]
+	public void TheDreamStaysAwayWhileTheShipIsInsideTheZone()
+	{
+		TheDreamPursues zone;
+		ShipInfo zanzibar;
+		using (Space("space_level_1"))
+		{
+			zone = LevelScriptTests.Zone<TheDreamPursues>(Vector3.zero, 40);
+			zone.titleName = "Pursuit";
+			zone.theDream = Standby(LevelScriptTests.Fleet("Dream Fleet", "hostile", "The Dream"), "The Dream");
+			zone.spaceTutorial = Build.Object("Space Tutorial", null, typeof(SpaceTutorial)).GetComponent<SpaceTutorial>();
+			zone.spaceTutorial.enabled = false;
+			zanzibar = LevelScriptTests.Ship("Zanzibar", "provenance", Vector3.zero);
+		}
+		Host.Step();
+		LevelScriptTests.Fly(zanzibar, new Vector3(20, 0, 0));
+		StillWaits(5f);
+		Assert.True(zone != null && zone.spaceTutorial.dream == null);
+		Assert.False(zone.theDream.transform.Find("hull").gameObject.active);
+		LevelScriptTests.Fly(zanzibar, new Vector3(100, 0, 0));
+		Assert.Contains("A ship drops out of jump space right behind us.", Answer());
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
+
 	// The player's fleet of space_level_2 holds a SaveChildren: it is kept through the shipyard, then its ships take the
 	// places of the same-named placeholders in space_level_3's fleet; the ships without one go with it.
 	[Fact]
@@ -204,17 +306,7 @@
 	{
 		Build.NewLevel("title");
 		Prefabs();
-		Host.LevelLoader = level =>
-		{
-			using (Host.Scene())
-			{
-				DialogTests.Hub(level);
-				Build.Object("SpaceInfo", null, typeof(SpaceInfo));
-				if (level == "space_level_2") LevelScriptTests.Fleet("Active Fleet", "provenance", "Zanzibar", "Autumn").gameObject.AddComponent(typeof(SaveChildren));
-				if (level == "space_level_3") LevelScriptTests.Fleet("Active Fleet", "provenance", "Fierce Winter", "Zanzibar");
-			}
-			return true;
-		};
+		Host.LevelLoader = LoadSpace;
 		Host.LoadLevel("space_level_2");
 		Host.Run(0.1f);
 		Transform saved = GameObject.Find("Active Fleet").transform;
@@ -233,4 +325,21 @@
 		Assert.Contains(zanzibar.shipAI, fleet.GetComponent<FleetAI>().GetShipsInFleet());
 		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
 	}
+
+	// Loaded with no saved fleet before it, space_level_3's fleet keeps its own ships where they stand.
+	[Fact]
+	public void AFleetWithNoSavedFleetBeforeItKeepsItsOwnShips()
+	{
+		Build.NewLevel("title");
+		Prefabs();
+		Host.LevelLoader = LoadSpace;
+		Host.LoadLevel("space_level_3");
+		Host.Run(0.1f);
+		Transform fleet = GameObject.Find("Active Fleet").transform;
+		Assert.Equal(new[] { "Fierce Winter", "Zanzibar" }, Array.ConvertAll(fleet.GetComponentsInChildren(typeof(ShipInfo)), ship => ship.name));
+		ShipInfo zanzibar = Ship(fleet, "Zanzibar");
+		Assert.Equal(new Vector3(20, -20, 0), zanzibar.hull.position);
+		Assert.Contains(zanzibar.shipAI, fleet.GetComponent<FleetAI>().GetShipsInFleet());
+		Assert.True(Host.errors.Count == 0, string.Join("\n", Host.errors));
+	}
 }
